In the biome number and block number config files, every number and every data value needs its own line. When several share one name, as the sixteen data values of a block can, the same name is repeated line after line, which is tedious to write and easy to get wrong. A key should be able to name several numbers at once: a comma-separated list such as "8,9", an inclusive range such as "0..3", or a mix, on either side of the colon in block data keys. Existing files must load exactly as before, and malformed keys should still be skipped with the current warnings.

Both number loaders take the key of a line and turn it into exactly one integer, or exactly one pair of integers for a block data key. LoadBiomeNumberMaps hands the whole key to int.TryParse and stores one entry. LoadBlockNumberMaps splits the key at ':' and parses the first part as a block number and the second as a data value between 0 and 15. There is no way to say that one name covers more than one number, so a name that applies to many has to be repeated once per number.

That hurts most with data values. A block whose sixteen values share one name takes sixteen lines that differ only in the number after the colon. If one is left out, nothing in the parsing notices, because a missing line is not a malformed one. A single line that states the whole span is shorter and leaves less room for such a gap.

Take the line "35:0..15 = minecraft:wool". At present the key splits into "35" and "0..15"; the first part parses, the second does not, so the line ends in the warning that '35:0..15' has no data value 0-15 and nothing is stored. With the new parsing the second part yields the values 0 to 15, and sixteen entries for block number 35 go into the data list, the same ones that sixteen separate lines would add.

A list behaves similarly. "8,9 = minecraft:water" fails today on the first part, since NumberStyles.Integer does not allow a comma, and it is logged as not being a block number. Afterwards both 8 and 9 map to minecraft:water. The two notations combine, so "0..3,8" names 0, 1, 2, 3 and 8, and "8,9:0..15" covers every pairing of the two numbers with the sixteen values.

For ranges I choose two dots over a dash. The current parse accepts a leading sign, so "-1" is already a legal biome key, and a dash would make a key like "-3-1" awkward to read and to split. Two dots can never be part of an integer, so any key that parses today contains neither of the new separators and keeps its meaning. The cost is that someone may try "0-15" out of habit; that still gets a warning, as it does now.

The parsing belongs in one private helper shared by both loaders, because the biome key, the block number and the data value all follow the same grammar and differ only in their bounds. ParseNumbers therefore takes an optional minimum and maximum, and the data side passes 0 and 15. Expanding lines earlier, in the code that reads them, would be the alternative, but that code serves config files whose keys are not numbers, and a comma there can mean something else.

A key either parses completely or not at all. If "1,x,3" stored 1 and 3 and complained about the rest, a half-applied line would be harder to spot than a skipped one, and the file's header already says that lines that fail to parse are logged and skipped. So the helper returns null as soon as a piece is bad: an empty piece from a doubled or trailing comma, a range without one of its ends, a range that runs backwards, or a number outside the bounds. "35:0..16" is rejected whole rather than cut down to 15.

Two numeric corners need care. A key of 2147483647 is accepted today, and a plain counting loop up to and including that value would wrap around and never end; Enumerable.Range with a computed count avoids this. The other is a slip such as "0..2000000000", which would quietly build an enormous map. I cap a single range at 65536 numbers, which should be ample for ids of this kind, and compute the span as a long so that the check itself cannot overflow.

The rule that a later line overwrites an earlier one becomes more useful. Someone can write "35:0..15 = minecraft:wool" and then "35:14 = minecraft:red_wool" as an exception, and the later line wins for 14, because expanded entries are added in line order. The reverse order lets the range overwrite the exception, which is consistent but worth stating in the header comment, so I describe a list or range as counting as one line per number.

The warning texts stay as they are. They quote the whole key, which is what a person needs to find the mistake, and "has no data value 0-15" still fits a range that leaves those bounds. "Is not a number" is slightly blunt for a backwards range, but a separate message for each kind of failure would mean passing reasons out of the helper for little gain. The doc comments on both loaders do have to change, since they describe the accepted line formats and would otherwise be incomplete.

For callers nothing moves in the signatures. LevelEngineFactory loads "biomenumbers" and "cubiomesids" through the same method and takes the block maps as a pair, so all three files gain the notation together. Several numbers sharing a name is not new, since separate lines can already produce it, but it will probably become more common. Whether any consumer turns such a map around and expects names to be unique still has to be checked.

Tests should pin the old forms first: "12 = plains", "-1 = x", "35:14 = y" and the largest int give single entries as before. Next come a list, a range, a mix, and a key with several numbers on both sides of the colon. The exception after a range should win for its one value. Finally, "1,,2", "5..2", "..3", "35:0..16" and an oversized range should each store nothing and log one warning, while the lines after them still load.

@@ -4,7 +4,8 @@
  * key-value lines at the first '='. Lines that fail to parse are logged as warnings and skipped,
  * so they do not stop the load. Block tags can also come from JS stylesheet scripts, whose tag
  * entries become the same TagDefinition records. In every dictionary built here, a later line for
- * the same key overwrites an earlier one.
+ * the same key overwrites an earlier one. Number keys may be lists and ranges ("8,9", "0..3");
+ * such a line counts as one line for each number it names.
  */
 using System.Globalization;
 using DynamicModel.Idm;
@@ -87,7 +88,10 @@
         }
     }
 
-    /// <summary>config/*.{fileNameBase}[.type].txt: "number = biome name" a line (biomenumbers, cubiomesids).</summary>
+    /// <summary>
+    /// config/*.{fileNameBase}[.type].txt: "number = biome name" a line (biomenumbers, cubiomesids).
+    /// The number may also be a list or a range: "8,9 = biome name", "0..3 = biome name".
+    /// </summary>
     public static Dictionary<int, string> LoadBiomeNumberMaps(WorldType worldType, string fileNameBase, ILogger logger)
     {
         var result = new Dictionary<int, string>();
@@ -95,17 +99,25 @@
         {
             if (SplitKeyValue(line, logger, lineNumber) is not (var number, var name))
                 continue;
-            if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
-                result[n] = name;
+            if (ParseNumbers(number) is { } ids)
+            {
+                foreach (var id in ids)
+                    result[id] = name;
+            }
             else
+            {
                 logger.Warning("Error parsing line {lineNumber}: '{number}' is not a number.", lineNumber, number);
+            }
         }
 
         logger.Information("{count} {name}", result.Count, fileNameBase);
         return result;
     }
 
-    /// <summary>config/*.blocknumbers[.type].txt (worlds before 1.13): "id = block name" and "id:data = block name".</summary>
+    /// <summary>
+    /// config/*.blocknumbers[.type].txt (worlds before 1.13): "id = block name" and "id:data = block name".
+    /// Both id and data may also be a list or a range: "8,9 = block name", "35:0..15 = block name".
+    /// </summary>
     public static (Dictionary<int, string> BlockNumbers, Dictionary<(string BlockStateId, int Data), string> BlockData) LoadBlockNumberMaps(
         WorldType worldType,
         ILogger logger)
@@ -117,16 +129,29 @@
             if (SplitKeyValue(line, logger, lineNumber) is not (var key, var name))
                 continue;
             // "35:14" splits into block number 35 and data value 14; a key without ':' is a plain
-            // block number.
+            // block number. With lists or ranges on both sides, every number gets every data value.
             var parts = key.Split(':');
-            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            if (ParseNumbers(parts[0]) is not { } ids)
+            {
                 logger.Warning("Error parsing line {lineNumber}: '{key}' is not a block number.", lineNumber, key);
+            }
             else if (parts.Length == 1)
-                numbers[number] = name;
-            else if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var d) && d is >= 0 and < 16)
-                data.Add((number, d, name));
+            {
+                foreach (var id in ids)
+                    numbers[id] = name;
+            }
+            else if (ParseNumbers(parts[1], 0, 15) is { } dataValues)
+            {
+                foreach (var id in ids)
+                {
+                    foreach (var dataValue in dataValues)
+                        data.Add((id, dataValue, name));
+                }
+            }
             else
+            {
                 logger.Warning("Error parsing line {lineNumber}: '{key}' has no data value 0-15.", lineNumber, key);
+            }
         }
 
         // Data lines are resolved only after all lines are read, so an "id:data" line may come
@@ -176,6 +201,36 @@
         }
     }
 
+    // The most numbers a single range may name, so that a typo cannot fill the memory.
+    private const int MaxRangeLength = 65536;
+
+    /// <summary>
+    /// The numbers a key names: "8", "8,9", "0..3" (both ends included) or a mix like "0..3,8".
+    /// Null when any part does not parse or lies outside min and max, so a key counts fully or not at all.
+    /// </summary>
+    private static List<int>? ParseNumbers(string text, int min = int.MinValue, int max = int.MaxValue)
+    {
+        var result = new List<int>();
+        foreach (var part in text.Split(','))
+        {
+            // Ranges use ".." because a '-' may be the sign of a negative number.
+            var i = part.IndexOf("..", StringComparison.Ordinal);
+            if (!TryParse(i < 0 ? part : part[..i], out var first))
+                return null;
+            var last = first;
+            if (i >= 0 && !TryParse(part[(i + 2)..], out last))
+                return null;
+            if (first < min || last > max || last < first || (long)last - first >= MaxRangeLength)
+                return null;
+            result.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+
+        return result;
+
+        static bool TryParse(string s, out int number) =>
+            int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
     private static (string Key, string Value)? SplitKeyValue(string line, ILogger logger, int lineNumber)
     {
         var i = line.IndexOf('=');
